In the dash style drop-down, the first arrow key press changes the selection and closes the list immediately. Keyboard users can only ever reach the neighbouring style, and they commit to it without meaning to.

Keyboard moves should only browse the list while it stays open, and Enter should confirm the highlighted style. Picking with the mouse should still take effect at once, including a click on the style already highlighted.

If the list is closed without a confirmed choice, for example with Escape, the property should keep the value it had, whatever that value was.

The editor treats every change of selection as a final decision. EditValue subscribes lcc_SelectedIndexChanged to the list, and that handler calls edSvc.CloseDropDown() whenever the service is present. The comment above the call says so outright: keyboard changes close the drop-down as well. That suits a mouse, where one click is one decision, but with arrow keys the selection passes through every style on the way to the wanted one.

Take a list whose first three styles are A, B and C, opened with A selected. Today, pressing Down selects B, the event fires, the drop-down closes and EditValue returns B. Reaching C means opening the list again. With the new behaviour, Down twice moves the highlight to C with the list still open, and Enter closes it and returns C. If the user dismisses the list at C instead, the result is A, because nothing was confirmed.

The cause is that SelectedIndexChanged does not say what moved the selection, so I need that information from elsewhere. KeyDown is raised before the control acts on the key, so a flag set there is already in place when the resulting selection change arrives. Any key other than Enter sets the flag, which covers arrows, Home, End, paging and jumping by letter without listing them. While it is set, lcc_SelectedIndexChanged does nothing. When no key has been pressed, the handler still closes the drop-down on a change, so a plain mouse pick behaves as it does now.

Enter needs some care. In Windows Forms it is usually a dialog key, and the window hosting the drop-down probably handles it before the list ever sees it as an ordinary key press. Setting IsInputKey in PreviewKeyDown is the framework's supported way for a control to claim a key, and it works from outside without changing DashStyleList. I leave Escape alone: the host should already dismiss the drop-down on it, and from the editor's side a dismissal only has to count as not confirmed.

The mouse also needs its own route once keys have been used. If the user browses to C and then clicks C, the selection may not change at all, and even a click on another style would be ignored by the selection handler because the browsing flag is set. Treating a left MouseClick as a confirmation covers both cases. A single click can then produce both events, in either order, so the shared confirming method returns early once a choice is accepted and asks the service to close only once. A left click that lands on the list but not on a row confirms whatever is highlighted, which I find acceptable.

The return value has to change along with this. At present EditValue returns lcc.SelectedItem however the list was closed, which only works because a changed selection closes the list there and then. Once browsing is possible, that same line would turn an abandoned highlight into a new property value. So the selected item is returned only when a choice was accepted, and the incoming value otherwise. I considered reverting only on Escape and keeping the highlight when focus moves away, but that means telling apart ways of closing that the service does not report. Requiring a confirmation is one rule that users can predict.

That rule has one visible consequence beyond the keyboard. When the incoming value is not one the list can preselect, the list opens with no selection, and dismissing it today returns null in place of the value. Under the new rule the original value comes back. The same fallback applies if Enter is pressed with nothing highlighted: the choice is formally accepted, but the selected item is null, so I return the input instead of clearing the property.

Both flags are fields, because the handlers and EditValue share them, and an editor instance may well be used for more than one edit. They therefore have to be reset each time before the handlers are attached; otherwise an accepted choice from one edit would let a later dismissal through as a pick. Nothing else in the public surface moves. DashStyleList probably derives from a list box, in which case the key and mouse events come straight from it. If it turns out to wrap an inner control, those events would not arrive and the list would go on closing on every change as it does now, so that is worth checking.

Tests can use a fake editor service whose DropDownControl drives the list and returns. They should pin down that a selection change after a key press does not call CloseDropDown, that Enter then calls it once and yields the highlighted style, that returning without confirmation gives back the exact input, including one of another type, and that a selection change with no preceding key still closes at once. A second edit on the same instance should start clean.

@@ -3,6 +3,7 @@
 using BriveVik.Drawing.Design;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DrawingDashStyle = BriveVik.Drawing.Drawing2D.DashStyle;
 using BriveVik.Common.Graphics.TypeEditors;
@@ -16,10 +17,21 @@
 	public class DashStyleEditor : BriveVik.Common.Graphics.TypeEditors.DashStyleEditor
 	{
 		/// <summary>
-		/// Stored in a field so lcc_SelectedIndexChanged can close the drop-down that EditValue
+		/// Stored in a field so the list's event handlers can close the drop-down that EditValue
 		/// opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// True once the keyboard has been used in the open list, so that a change of selection
+		/// is no longer a pick by itself.
+		/// </summary>
+		private bool keyboardBrowsing;
+
+		/// <summary>
+		/// True once the user has confirmed the selected style.
+		/// </summary>
+		private bool selectionAccepted;
 
 		/// <summary>
 		/// constructor
@@ -60,13 +72,20 @@
 			{
 				lcc.SelectedItem = (DrawingDashStyle)value;
 			}
-			// use an event to determine when the value is picked from Windows Forms Control
+			// The editor instance can be used again, so every edit starts unconfirmed.
+			keyboardBrowsing = false;
+			selectionAccepted = false;
+			// use events to determine when the value is picked from Windows Forms Control
 			lcc.SelectedIndexChanged += new EventHandler(lcc_SelectedIndexChanged);
+			lcc.PreviewKeyDown += new PreviewKeyDownEventHandler(lcc_PreviewKeyDown);
+			lcc.KeyDown += new KeyEventHandler(lcc_KeyDown);
+			lcc.MouseClick += new MouseEventHandler(lcc_MouseClick);
 			// This call blocks until the drop-down closes, so the selection is read afterwards.
 			edSvc.DropDownControl(lcc);
 
-			// The result is whatever the list holds when it closes, not the input value.
-			return lcc.SelectedItem;
+			// Only a confirmed style replaces the input value; any other way of closing keeps it.
+			object selected = lcc.SelectedItem;
+			return selectionAccepted && selected != null ? selected : value;
 		}
 
 		/// <summary>
@@ -76,10 +95,50 @@
 		/// <param name="e"></param>
 		private void lcc_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (edSvc == null)
+			// Moves made with the keyboard only browse; Enter or a click confirms them.
+			if (!keyboardBrowsing)
+				AcceptSelection();
+		}
+
+		/// <summary>
+		/// claims Enter for the list before the host can handle it as a dialog key
+		/// </summary>
+		private void lcc_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter confirms the selected style, any other key starts browsing
+		/// </summary>
+		private void lcc_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				AcceptSelection();
+			else
+				keyboardBrowsing = true;
+		}
+
+		/// <summary>
+		/// a click confirms even when the style was already selected by keyboard
+		/// </summary>
+		private void lcc_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				AcceptSelection();
+		}
+
+		/// <summary>
+		/// confirms the selected style and closes the drop-down
+		/// </summary>
+		private void AcceptSelection()
+		{
+			// One click can raise both the selection and the mouse event.
+			if (edSvc == null || selectionAccepted)
 				return;
 
-			// Any change of selection, including by keyboard, closes the drop-down at once.
+			selectionAccepted = true;
 			edSvc.CloseDropDown();
 		}
 	}
